A single failure while clearing out invalid visitors ends the visitor worker for good. If reading the pending visitors or removing one of them throws, the rest of the batch is skipped and no later poll takes place, and the unhandled exception can take the whole process down. The worker should log the failure, carry on with the remaining visitors and keep polling. After a failure it should try again well before the usual ten minutes, but ease off while the trouble lasts. Stopping should wait for at most the visitor in hand, not the whole batch.

The loop in NotificationManager asks _net2DatabaseAccess for the invalid visitors, logs the count when there are any, hands each to SendMessage through ForEach, and then waits up to 600000 ms on _lockObject. Nothing in that loop catches an exception. SendMessage calls RemoveUser and then writes a debug line, and it has no handler either. So whatever either database call throws travels straight out of the thread's entry method.

That has two consequences. The loop is over, so no further poll happens for the life of the object. And an exception that leaves a thread's entry method is unhandled, which on .NET normally terminates the process. A brief loss of the database is an ordinary event for a worker that polls around the clock, so the cost is out of proportion to the cause. PresenceService creates this worker and later calls Stop on it, and neither call gives it a way to learn that the polling has died.

Take a batch of three visitors where the second removal throws. Under the present lines the first is removed, the exception leaves ForEach, the third is never attempted, and there is no next pass. Under the new lines the first is removed, the second is logged as an error and marks the pass as failed, and the third is removed. The pass reports failure, and the worker waits 30000 ms before it reads the list again. If the second visitor then goes through, the wait returns to 600000 ms.

The simplest remedy would be one try block around the loop body. It would keep the thread alive, but a visitor that always fails would still block everyone behind it in the list on every pass, presumably in the same order each time. I therefore want two levels: one handler for reading the list, where nothing can be done without the result, and one for each visitor, where the others can still be served. Both live in a new ProcessPendingVisitors, which returns whether the pass went through cleanly, so the loop is left with only the timing decision.

The timing needs some thought. Keeping the fixed ten minutes after a failure would be safe, but a hiccup of a few seconds would then leave an invalid visitor in place for another full interval. Retrying at a short fixed interval has the opposite fault: one entry that can never be removed would have the worker hitting the database at that rate for ever. A delay that doubles covers both. It runs 30000, 60000, 120000, 240000, 480000 and then 600000 ms, where it stays, so a lasting failure ends up costing no more polls than normal operation does. Capping the value at each doubling also means it cannot overflow.

I keep the retry delay as a local variable in NotificationManager, because only the polling thread needs it and it then requires no locking. I considered tracking failures per visitor, but that would need a key for each entry and some cleanup of old keys. The next call to GetInvalidVisitors probably returns whatever was not removed, so the database already serves as the queue, and a delay for the whole pass is enough.

Stopping becomes more important once failures no longer end a batch. Stop joins the thread, and with the database down each removal might run into its own timeout, so a long list could hold Stop for the sum of them. The new loop therefore checks _isRunning before each visitor and breaks out. The field is volatile, so the write is seen promptly. Stop still waits for the removal in progress, which I do not want to interrupt halfway. Visitors left over should simply be found again by the first poll after a restart. The comment above the Join has to change, since it says that all the messages being sent are finished first.

The existing handshake around the wait stays as it is: the flag is checked again under the lock, so a pulse sent before the thread is waiting does no harm. Only the length of the wait varies, and an early wake by Stop works the same for a retry delay as for the full interval. When a pass is cut short by Stop, its return value does not matter, because the wait is skipped. An empty list still counts as a clean pass and gets the ordinary ten minutes.

The first handler also covers the count message, so a null list or a formatting fault there is treated as a failed read and does not escape. Catching Exception is broad, but at the top of a worker thread that is the point, and each one is logged with its stack trace. One thing still has to be checked: whether RemoveUser can also signal failure through a return value. The present code ignores any result, and I leave that alone, so only thrown failures trigger the early retry.

A test with a substitute data access object should pin down four things. With three visitors and a failure on the second, the first and third are removed. A failure while reading the list is followed by another read. Repeated failures give the doubling delays up to 600000, and one clean pass resets them to 30000 for the next failure. Finally, calling Stop while the first of several removals is blocked lets that one finish and starts no other. The delays are constants, so checking them quickly would probably need a small seam, which I would leave until such a test is written.

@@ -1,4 +1,5 @@
 using A;
+using System;
 using System.Collections.Generic;
 using log4net;
 using Net2WebAttendance.DAOs;
@@ -27,6 +28,11 @@
 
         private readonly object _lockObject = new object();
 
+        // Wait in ms after a pass without failures (10 minutes).
+        private const int PollInterval = 600000;
+        // Wait in ms after a first failed pass; doubles with each further one, up to PollInterval.
+        private const int FirstRetryDelay = 30000;
+
         public VisitorQueueWorker(AttendanceService2 net2DatabaseAccess, AttendanceWebSettings config)
         {
             _net2DatabaseAccess = net2DatabaseAccess;
@@ -39,13 +45,18 @@
         private void NotificationManager()
         {
             Log.Debug(StringTable.Resource437());
+            int retryDelay = FirstRetryDelay;
             while (_isRunning)
             {
-                List<VisitorEntry> notifications = _net2DatabaseAccess.GetInvalidVisitors();
-                if (notifications.Any())
+                int delay = PollInterval;
+                if (ProcessPendingVisitors())
                 {
-                    Log.Debug(string.Format(StringTable.Resource438(), notifications.Count));
-                    notifications.ForEach(SendMessage);
+                    retryDelay = FirstRetryDelay;
+                }
+                else
+                {
+                    delay = retryDelay;
+                    retryDelay = Math.Min(retryDelay * 2, PollInterval);
                 }
                 // Rechecked under the lock, so a Stop that arrives during processing skips the wait
                 // instead of sleeping.
@@ -53,9 +64,9 @@
                 {
                     if (_isRunning)
                     {
-                        // Waits up to 600000 ms (10 minutes) between polls, waking early when Stop
-                        // pulses the lock.
-                        Monitor.Wait(_lockObject, 600000);
+                        // Waits for the full interval, or less after a failed pass, waking early
+                        // when Stop pulses the lock.
+                        Monitor.Wait(_lockObject, delay);
                     }
                 }
             }
@@ -73,7 +84,8 @@
             {
                 Monitor.Pulse(_lockObject);
             }
-            // Blocks until the current poll, and any messages it is sending, have finished.
+            // Blocks until the database call in progress has finished; visitors of the batch that
+            // were not yet started are left for a later run.
             _thread?.Join();
             Log.Debug(StringTable.Resource439());
         }
@@ -87,5 +99,47 @@
             _net2DatabaseAccess.RemoveUser(notification.A());
             Log.Debug(string.Format(StringTable.Resource441(), notification.a(), notification.A()));
         }
+
+        /// <summary>
+        /// Runs one pass over the invalid visitors. A visitor that fails does not hold up the others.
+        /// </summary>
+        /// <returns>False if reading the visitors or handling any of them failed</returns>
+        private bool ProcessPendingVisitors()
+        {
+            List<VisitorEntry> notifications;
+            try
+            {
+                notifications = _net2DatabaseAccess.GetInvalidVisitors();
+                if (notifications.Any())
+                {
+                    Log.Debug(string.Format(StringTable.Resource438(), notifications.Count));
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Reading the invalid visitors failed", ex);
+                return false;
+            }
+
+            bool succeeded = true;
+            foreach (VisitorEntry notification in notifications)
+            {
+                // Lets Stop take effect between two visitors.
+                if (!_isRunning)
+                {
+                    break;
+                }
+                try
+                {
+                    SendMessage(notification);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error("Handling an invalid visitor failed", ex);
+                    succeeded = false;
+                }
+            }
+            return succeeded;
+        }
     }
 }
